Each system color is meant to stand for a Windows display element, but code holding one cannot get the number Windows uses for it. The members have their own numbering: WindowText is 32 here, while COLOR_WINDOWTEXT is 8. The only link is the comments, and those name no constant for ButtonHighlight, ControlDarkDark, GradientInactiveCaption and HotTrack, and the wrong one for ControlLight. We want code to be able to obtain the Windows index for every defined color, with undefined values rejected and the comments corrected. Existing member names and values must not change.

SystemColor identifies Windows display elements, but its numeric values are a private sequence. ButtonFace is 4, ButtonHighlight is 5, HotTrack is 19 and WindowText is 32. The Windows COLOR_* constants are numbered differently, so a plain cast to int gives something that looks like a system-color index and is not one. The only thing that relates a member to its Windows counterpart is the sentence in its comment, and code cannot read that.

The failure is quiet. Casting ButtonHighlight gives 5, which Windows reads as COLOR_WINDOW, so a caller would get the window background instead of the button highlight, which is 20. Casting WindowText gives 32, which is past COLOR_MENUBAR at 30, the highest index Windows defines, while the right answer is 8. With the new method the same two inputs give 20 and 8.

The comments are not a complete source for the mapping either. ButtonHighlight, ControlDarkDark, GradientInactiveCaption and HotTrack describe the color but name no constant. ControlLight does name one, COLOR_3DHILIGHT, but that is the brightest edge, index 20, which belongs to ControlLightLight. ControlLight is the softer light edge, COLOR_3DLIGHT, index 22. Anyone building a table from the comments as they stand would get two members sharing one color and would have to guess four others.

The most direct idea would be to renumber the enum so that each value is the Windows index. I reject it for two reasons. Several members share an index: ButtonFace and Control are both 15, ButtonShadow and ControlDark are both 16, ButtonHighlight and ControlLightLight are both 20. Giving them equal values would make them indistinguishable, and a switch with a case for each of such a pair would no longer compile. Also, ShapeXmlWriter casts a container value to SystemColor and hands it to WriteMsSystemColor, so the present numbers may well be relied on when shapes are written. The values therefore stay exactly as they are.

Instead I put an extension method, ToWindowsColorIndex, in a small static class next to the enum. It takes a SystemColor and returns an int. Keeping it beside the members means that someone who adds a color has the mapping in front of them. It is internal, like the enum, so nothing new is exposed outside the assembly.

Inside, I use a switch expression with one arm per member, in the order of the enum. An int array indexed by the enum value would be shorter, but it would depend silently on position, and one misplaced number would shift the meaning of everything after it. With named arms each pair can be checked on its own, and a trailing comment gives the constant name so that the number can be compared with the Windows headers. The nullable suppression already used in the calling code implies a language version that has switch expressions, so the syntax should not be a concern.

An enum variable can hold a number that no member defines, for instance (SystemColor)33. Returning 0 for that would be wrong, because 0 is a real index, COLOR_SCROLLBAR, and the mistake would turn into a plausible color. A sentinel such as -1 would only move the check to each caller. So the final arm throws ArgumentOutOfRangeException with the parameter name. I write the type with its System prefix, which avoids a using directive for a single mention.

The comments have to be brought into line at the same time, otherwise the method and the documentation would disagree. The four silent members gain their constants: COLOR_BTNHIGHLIGHT, COLOR_3DDKSHADOW, COLOR_GRADIENTINACTIVECAPTION and COLOR_HOTLIGHT. ControlLight now names COLOR_3DLIGHT, and I describe it as the light color rather than the highlight color, so that its wording no longer suggests the brighter edge.

Nothing that exists today changes in behaviour. No member is renamed or renumbered, and the call that passes a SystemColor to WriteMsSystemColor compiles and receives the same value as before. The method has no caller at first; it offers the number to code that needs to ask Windows for a color or to record its index. What the machine's current theme returns for that index is outside its job.

A test should walk over every value from Enum.GetValues and assert that the method returns without throwing and that the result lies between 0 and 30. That catches a future member added without an arm. Beyond that I would pin the pairs that are easy to confuse: ControlLight gives 22 while ControlLightLight gives 20, ControlDark gives 16 while ControlDarkDark gives 21, and Info gives 24 while InfoText gives 23. The shared indexes deserve an assertion too, Control and ButtonFace both giving 15, so that nobody later takes the repetition for an error. A last case checks that (SystemColor)33 throws ArgumentOutOfRangeException.

@@ -25,7 +25,7 @@
 	/// </summary>
 	ButtonFace = 4,
 	/// <summary>
-	/// The highlight color of command buttons.
+	/// The highlight color of command buttons. Equivalent to the Windows constant COLOR_BTNHIGHLIGHT.
 	/// </summary>
 	ButtonHighlight = 5,
 	/// <summary>
@@ -41,11 +41,11 @@
 	/// </summary>
 	ControlDark = 8,
 	/// <summary>
-	/// The shadow color of a 3-D element.
+	/// The shadow color of a 3-D element. Equivalent to the Windows constant COLOR_3DDKSHADOW.
 	/// </summary>
 	ControlDarkDark = 9,
 	/// <summary>
-	/// The highlight color of a 3-D element. Equivalent to the Windows constant COLOR_3DHILIGHT.
+	/// The light color of a 3-D element. Equivalent to the Windows constant COLOR_3DLIGHT.
 	/// </summary>
 	ControlLight = 10,
 	/// <summary>
@@ -66,7 +66,7 @@
 	/// </summary>
 	GradientActiveCaption = 14,
 	/// <summary>
-	/// Right side color in the color gradient of an inactive window's title bar.InactiveCaption specifies the left side color.
+	/// Right side color in the color gradient of an inactive window's title bar.InactiveCaption specifies the left side color. Equivalent to the Windows constant COLOR_GRADIENTINACTIVECAPTION.
 	/// </summary>
 	GradientInactiveCaption = 15,
 	/// <summary>
@@ -82,7 +82,7 @@
 	/// </summary>
 	HighlightText = 18,
 	/// <summary>
-	/// The color used to designate a hot-tracked item. Single-clicking a hot-tracked item executes the item.
+	/// The color used to designate a hot-tracked item. Single-clicking a hot-tracked item executes the item. Equivalent to the Windows constant COLOR_HOTLIGHT.
 	/// </summary>
 	HotTrack = 19,
 	/// <summary>
@@ -138,3 +138,55 @@
 	/// </summary>
 	WindowText = 32,
 }
+
+/// <summary>
+/// Translates <see cref="SystemColor" /> values to Windows system-color indexes.
+/// </summary>
+internal static class SystemColorExtensions
+{
+	/// <summary>
+	/// Gets the value of the Windows COLOR_* constant that is equivalent to the specified color.
+	/// Some colors share the same Windows constant value.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The color is not a defined <see cref="SystemColor" /> value.</exception>
+	internal static int ToWindowsColorIndex(this SystemColor color)
+	{
+		return color switch
+		{
+			SystemColor.ActiveBorder => 10, // COLOR_ACTIVEBORDER
+			SystemColor.ActiveCaption => 2, // COLOR_ACTIVECAPTION
+			SystemColor.ActiveCaptionText => 9, // COLOR_CAPTIONTEXT
+			SystemColor.AppWorkspace => 12, // COLOR_APPWORKSPACE
+			SystemColor.ButtonFace => 15, // COLOR_BTNFACE
+			SystemColor.ButtonHighlight => 20, // COLOR_BTNHIGHLIGHT
+			SystemColor.ButtonShadow => 16, // COLOR_BTNSHADOW
+			SystemColor.Control => 15, // COLOR_3DFACE
+			SystemColor.ControlDark => 16, // COLOR_3DSHADOW
+			SystemColor.ControlDarkDark => 21, // COLOR_3DDKSHADOW
+			SystemColor.ControlLight => 22, // COLOR_3DLIGHT
+			SystemColor.ControlLightLight => 20, // COLOR_3DHIGHLIGHT
+			SystemColor.ControlText => 18, // COLOR_BTNTEXT
+			SystemColor.Desktop => 1, // COLOR_DESKTOP
+			SystemColor.GradientActiveCaption => 27, // COLOR_GRADIENTACTIVECAPTION
+			SystemColor.GradientInactiveCaption => 28, // COLOR_GRADIENTINACTIVECAPTION
+			SystemColor.GrayText => 17, // COLOR_GRAYTEXT
+			SystemColor.Highlight => 13, // COLOR_HIGHLIGHT
+			SystemColor.HighlightText => 14, // COLOR_HIGHLIGHTTEXT
+			SystemColor.HotTrack => 26, // COLOR_HOTLIGHT
+			SystemColor.InactiveBorder => 11, // COLOR_INACTIVEBORDER
+			SystemColor.InactiveCaption => 3, // COLOR_INACTIVECAPTION
+			SystemColor.InactiveCaptionText => 19, // COLOR_INACTIVECAPTIONTEXT
+			SystemColor.Info => 24, // COLOR_INFOBK
+			SystemColor.InfoText => 23, // COLOR_INFOTEXT
+			SystemColor.Menu => 4, // COLOR_MENU
+			SystemColor.MenuBar => 30, // COLOR_MENUBAR
+			SystemColor.MenuHighlight => 29, // COLOR_MENUHILIGHT
+			SystemColor.MenuText => 7, // COLOR_MENUTEXT
+			SystemColor.ScrollBar => 0, // COLOR_SCROLLBAR
+			SystemColor.Window => 5, // COLOR_WINDOW
+			SystemColor.WindowFrame => 6, // COLOR_WINDOWFRAME
+			SystemColor.WindowText => 8, // COLOR_WINDOWTEXT
+			_ => throw new System.ArgumentOutOfRangeException(nameof(color)),
+		};
+	}
+}
